The Air upgrade page does not always redraw correctly from the stored "Air" tier. Init only ever greys buttons. If "Air" is lower than at the last redraw, for example after the tier is set back to 1, the higher buttons stay grey and look owned. Init also always shows the owned marker, even when "Air" is 0 or above 6 and no tier description is visible. The page should grey exactly the owned tiers, give the other buttons their normal look back, and show the owned marker only when a tier is actually owned.

Init is meant to rebuild the whole page from the "Air" key. It first hides all six descriptions and the Buy object. Then a chain of six if blocks runs, and only the block whose number equals "Air" does anything. That block shows the matching description and sets the Image colour of buttons 1 up to that tier to the grey Color32(163, 163, 163, 255). At the end Init fills in the price labels, switches Kuplenno on and Before off unconditionally.

The first weakness is that nothing ever sets a button's colour back. Init greys and never restores. That is harmless only while "Air" rises, which is the case after BuyF when Numb is above the owned tier. BuyF sets "Air" to Numb without checking that it is higher and calls Init, so only in that case is the new grey set a superset of the old one. Elsewhere the game sets "Air" to 1, probably when a new game starts. If this page object is still alive and Init runs again afterwards, buttons 2 to 6 keep the grey they were given earlier. They look owned although Click would now show Buy or Before for them. Init is supposed to be a redraw, so it has to paint every button, not just the owned ones.

The second weakness is the closing pair of SetActive calls. The comment says the visible description is an owned tier, but that only holds when "Air" is 1 to 6. With 0, or anything above 6, no block matches and no description is visible. Kuplenno is still switched on, so the page claims something is owned with nothing selected.

Take "Air" = 3 after an earlier redraw at 5. Under the present lines, Descrip3 is shown and buttons 1 to 3 are set grey. Buttons 4 and 5 are untouched, so they stay grey, and button 6 keeps its normal colour. After the fix, buttons 1 to 3 are grey and 4 to 6 get their normal colour. A second example is "Air" = 0. Today no button changes, no description shows and Kuplenno is on. After the fix, every button has its normal colour, no description shows, and Kuplenno and Before are both off.

To restore a button I need its normal colour. The obvious shortcut is to write white, since that is the usual Image default. But the buttons are configured in the scene and may well be tinted, so guessing a colour could produce a third look that matches neither state. Instead I capture each button's Image colour the first time Init runs, into a private Color32 array. At that point nothing has been greyed yet, because Init is the only code here that greys a button. Every later redraw then picks, per button, either the grey or the captured colour. Color to Color32 converts implicitly in Unity, so storing and assigning needs no extra calls.

The alternative the code suggests is to keep the six if blocks and add more SetActive and colour lines to each. Every block would then need lines for the buttons above the tier as well, which makes the chain roughly twice as long. It also multiplies the chances of a block painting the wrong button. Putting the buttons and descriptions into local arrays and running one loop over them states the rule once: a button is grey when a tier is owned and its index is below the owned tier. The description shown is the one at owned minus one. That rule matches the old blocks exactly for 1 to 6 and also makes the 0 and above-6 cases explicit. The arrays are built inside Init from the existing public fields, so nothing in the inspector wiring or the public surface changes.

Bounds need care. I read "Air" once into a local and compute whether it lies in 1 to 6 inclusive. Only then do I index the description array, so a stored value of 7 or a negative one cannot throw. For those values the loop restores every button, which keeps the old "matches no block" behaviour for a fresh page. The final Kuplenno call takes that same flag. Before stays off in every case, as today.

Other parts stay as they are. The Descrip hides at the top of Init, the MyMoney label, the price labels, Click and BuyF are untouched. BuyF still calls Init after saving, and that path still shows the bought tier's description with Kuplenno on. The class header comment says Init greys the buttons up to the tier, so it needs to mention the restore too. The inline comment over the chain has to describe the new rule and its example. The Kuplenno comment also has to say what happens when no tier is owned.

A test should pin down three things. First, set "Air" to 5, call Init, then set it to 2 and call Init again. Buttons 3 to 6 must carry their original colours, buttons 1 and 2 the grey, and only Descrip2 must be active. Second, with "Air" at 0, Kuplenno and every description must be inactive. Third, with "Air" at 6, all six buttons must be grey and Kuplenno active, the same as before.

One edge remains. If some other script tints a button before the first Init, that tint becomes the remembered normal colour. In the current code only Init writes these colours, so that is probably fine, but it is worth checking if other scripts ever touch these buttons.

@@ -1,7 +1,8 @@
 /*
  * Runs an upgrade page with six tiers, where the PlayerPrefs key "Air" holds the highest tier
  * owned. Init redraws the page from that key. It shows the owned tier's description, greys the
- * buttons up to that tier and fills in the price labels. Click stores the chosen tier in Numb and
+ * buttons up to that tier, gives the buttons above it their normal colour back and fills in the
+ * price labels. Click stores the chosen tier in Numb and
  * shows the status object that fits it. BuyF then charges that tier's price from the "Money" key,
  * raises "Air" to Numb and calls Init to redraw.
  */
@@ -52,6 +53,11 @@
     public int Price5 = 3000;
     public int Price6 = 15000;
     public GameObject BuySound;
+    /// <summary>
+    /// Button colours as they were before Init greyed anything, so buttons above the owned tier
+    /// can be put back when "Air" is lower than at the last redraw.
+    /// </summary>
+    private Color32[] normalColors;
 
     public void Init()
     {
@@ -65,53 +71,33 @@
         // key.
         MyMoney.GetComponent<Text>().text = MainUpgrade.money.ToString();
         Buy.SetActive(false);
-        // Only the block whose number equals "Air" runs, and it greys every button from 1 up to
-        // that tier. For example, "Air" = 3 greys buttons 1 to 3 and shows Descrip3. A value of 0
-        // or above 6 matches no block, so no button is greyed and no description is shown.
-        if (PlayerPrefs.GetInt("Air") == 1)
-        {
-            Descrip1.SetActive(true);
-            Button1.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-        }
-        if (PlayerPrefs.GetInt("Air") == 2)
-        {
-            Descrip2.SetActive(true);
-            Button1.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-            Button2.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-        }
-        if (PlayerPrefs.GetInt("Air") == 3)
-        {
-            Descrip3.SetActive(true);
-            Button1.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-            Button2.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-            Button3.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-        }
-        if (PlayerPrefs.GetInt("Air") == 4)
-        {
-            Descrip4.SetActive(true);
-            Button1.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-            Button2.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-            Button3.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-            Button4.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-        }
-        if (PlayerPrefs.GetInt("Air") == 5)
-        {
-            Descrip5.SetActive(true);
-            Button1.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-            Button2.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-            Button3.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-            Button4.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-            Button5.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-        }
-        if (PlayerPrefs.GetInt("Air") == 6)
-        {
-            Descrip6.SetActive(true);
-            Button1.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-            Button2.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-            Button3.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-            Button4.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-            Button5.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
-            Button6.GetComponent<Image>().color = new Color32(163, 163, 163, 255);
+        // Every button up to the owned tier is greyed and every button above it gets its normal
+        // colour back, so a lower "Air" than at the last redraw leaves no stale grey buttons.
+        // For example, "Air" = 3 greys buttons 1 to 3, restores 4 to 6 and shows Descrip3. A value
+        // of 0 or above 6 greys no button and shows no description.
+        int owned = PlayerPrefs.GetInt("Air");
+        bool ownsTier = owned >= 1 && owned <= 6;
+        GameObject[] buttons = { Button1, Button2, Button3, Button4, Button5, Button6 };
+        GameObject[] descrips = { Descrip1, Descrip2, Descrip3, Descrip4, Descrip5, Descrip6 };
+        if (normalColors == null)
+        {
+            normalColors = new Color32[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                normalColors[i] = buttons[i].GetComponent<Image>().color;
+            }
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (ownsTier && i < owned)
+            {
+                buttons[i].GetComponent<Image>().color = new Color32(163, 163, 163, 255);
+            }
+            else buttons[i].GetComponent<Image>().color = normalColors[i];
+        }
+        if (ownsTier)
+        {
+            descrips[owned - 1].SetActive(true);
         }
 
         textPrice1.GetComponent<Text>().text = Price1.ToString();
@@ -122,8 +108,9 @@
         textPrice6.GetComponent<Text>().text = Price6.ToString();
 
         // The description left visible is an owned tier, so the owned marker is shown and Before
-        // is hidden, as Click would do for that tier.
-        Kuplenno.SetActive(true);
+        // is hidden, as Click would do for that tier. With no tier from 1 to 6 owned, no
+        // description is visible and neither marker is shown.
+        Kuplenno.SetActive(ownsTier);
         Before.SetActive(false);
     }
     public void Click(int Num)
